When the repeated install attempt ends without any exit code, the component is reported as not installed but never marked as failed, and the log shows only a generic null-value error. Every install error should mark the component failed, and the log should say when the retry failed.

After waiting for msiexec, the code runs the installer a second time and immediately reads `exitCode.Value` to compare it with 0, 1641 and 3010. The result is an `int?`, so when the retry yields no code, `.Value` throws an `InvalidOperationException` before the line that sets `IsInstallationFailed`. The catch at the end logs it and returns false, but leaves the flag alone. The component is then neither installed nor marked failed, and the log blames a nullable object instead of the installer.

The underlying cause is that marking depends on each throwing branch remembering to set the flag first. I could add one more assignment next to a null check, but any other exception reaching the catch, for instance one raised by the installer call itself, would still slip past. Setting the flag in the catch covers them all, and the assignments before the two return-code throws become redundant. The case just above `default` leaves with `return false` rather than an exception, so it does not pass through the catch and I leave it as it is.

For the retry I want an explicit check for a missing code, with its own message. I also want the retry's return-code message to differ from the one in `default`, because today both read the same and the log does not tell which attempt failed. With null from the retry, the present lines log the nullable error and leave the flag unset; the new lines log "Installation retry returned no exit code" and set it. With 1603 from the retry, the component is marked failed either way, but the text goes from "Installation return code 1603" to "Installation retry return code 1603".

The returned value stays false in both examples, and 0, 1641 and 3010 still count as success. The view probably reads the failed flag, so components that used to look untouched after such an error may now appear as failed, which is the point. A test with a fake installation service should pin down 1618 followed by null, 1618 followed by 1603, 1618 followed by 0, and an installer call that throws, checking the flag in each.

@@ -418,14 +418,20 @@
                             // sprobuj zainstalowac po raz kolejny
                             WaitForMsiexec();
                             exitCode = _installation.Install(installationTool, installationCommand, true, 30);
+                            // The retry can also end without any exit code, which is a failure
+                            // too.
+                            if (exitCode == null)
+                            {
+                                throw new InstallationException("Installation retry returned no exit code");
+                            }
+
                             if (exitCode.Value == 0 || exitCode.Value == 1641 || exitCode.Value == 3010)
                             {
                                 component.IsInstalled= true;
                                 _logger.Info("Zainstalowano " + component.ComponentVersion.VersionName);
                                 return true;
                             }
-                            component.IsInstallationFailed = true;
-                            throw new InstallationException($"Installation return code {exitCode}");
+                            throw new InstallationException($"Installation retry return code {exitCode}");
                        
                         // -2068054016 windows installer wymaga restartu
                         case int n when (n == -2068054016 && Restarted == false):
@@ -435,7 +441,6 @@
                             return false;
                         
                         default:
-                            component.IsInstallationFailed = true;
                             throw new InstallationException($"Installation return code {exitCode}");
                     }
                 }
@@ -444,6 +449,9 @@
             }
             catch (Exception e)
             {
+                // Any exception that ends up here means the component was not installed, so it is
+                // marked failed in this one place, whatever the cause.
+                component.IsInstallationFailed = true;
                 _logger.Error(e, "Błąd instalacji "+ component.ComponentVersion.VersionName);
                 return false;
             }
